The gateway publisher gives every publish the same fixed 10 seconds to be confirmed by the broker and always allows 100 unconfirmed publishes at once. A service that mostly sends heartbeats cannot give up on a stuck one sooner without also shortening gateway requests, and neither limit can be adjusted to the load. Let whoever constructs the publisher, including through the test factory, choose the confirm wait for requests, the confirm wait for heartbeats, and the number of outstanding confirms. Unusable values should be rejected when they are set. Existing construction and container registrations must keep today's limits.

The publisher has two kinds of traffic, gateway requests and heartbeats, and both end the same way. Each send method builds a CancellationTokenSource with TimeSpan.FromSeconds(10) and passes its token to PublishMessage. The number appears as a literal in both places, under the same comment saying that ten seconds should be enough. The channel options carry a third literal, the 100 in ThrottlingRateLimiter(100, 50), which caps how many publishes may wait for a confirm at the same moment.

Those values are reasonable, but they are not equally right for both messages. A gateway request is something a caller is waiting on, so a patient wait is sensible. A heartbeat is one of a series, and a late one is worth little because the next will carry the same news. Holding a heartbeat for the full ten seconds on a struggling broker delays whatever loop sends it. Today the only way to shorten that is to change the literal for everyone.

I know of two services that register this class as a singleton for IGetGatewayPublisher, a resource manager API and a gateway launcher. They probably have different publishing patterns, one leaning towards requests and the other towards heartbeats, though that is an inference from their names. Either way, one set of constants serves both, and neither can tune its own without affecting the other.

The most direct alternative is an extra timeout parameter on each send method. I don't want that. The class implements an interface, so a longer signature would no longer satisfy it, and an extra overload on the class would be out of reach for code that holds only the interface. The limits are also a property of the deployment rather than of a single message, unlike messageTTLms, which really does belong to each call.

So the limits belong at construction. I add a small GetGatewayPublisherOptions class with RequestConfirmTimeout, HeartbeatConfirmTimeout and MaxOutstandingConfirms, and let the public constructor take it as an optional last argument. The defaults are 10 seconds, 10 seconds and 100, exactly the literals in use now. I keep the type next to the publisher because nothing else has a use for it.

Compatibility with the container matters most here. The registrations name only the service and the implementation type, so the container picks the constructor and fills the arguments. The built-in container falls back to a parameter's default value when no service of that type is registered, so a host that registers no options gets null, and the constructor turns null into a fresh options object. A host that wants other limits registers one GetGatewayPublisherOptions instance, and its existing publisher registration line stays as it is.

The constructors need a little care, because there is also a private one whose third parameter is a string publisher id. If the public one gains an optional third parameter and the private one a required fourth, a call with two arguments can only bind to the public one, so overload resolution stays clear. The test factory passes its own options through to the private constructor, also optionally, so current calls to GatewayPublisherForTests with three arguments still compile and still get the defaults.

Validation is where a bad setting could hurt. A CancellationTokenSource built with a zero delay is cancelled at once, so every send would fail, and a delay of minus one millisecond means never, which would remove the bound altogether. A positive value below one millisecond is truncated to zero and behaves like the first case. I therefore accept timeouts from one millisecond up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException otherwise. The upper bound is one that the timer behind the token source accepts on every framework version.

MaxOutstandingConfirms has to be at least 1, since a limiter that grants no permits could never let a publish through. I do the checks in the init accessors, so the failure surfaces where the wrong value is written, with the property name attached, and not on the first send, long after startup. Init-only properties also mean that the options cannot change under a running publisher, which is useful because the send methods read them on each call while the limiter reads its number only when the channel is built.

Take a host that sets HeartbeatConfirmTimeout to 3 seconds and leaves the rest alone. Under the present lines a heartbeat whose confirm never arrives is cancelled after 10 seconds, as is a request. Under the new lines the heartbeat's token fires after 3 seconds and the request's still after 10. The way a timeout reaches the caller does not change, since the same token goes to the same PublishMessage argument; only the moment moves.

For the limiter, a host that sets MaxOutstandingConfirms to 20 gets ThrottlingRateLimiter(20, 50) where it now gets ThrottlingRateLimiter(100, 50). The second argument is a percentage, so it scales with the first and I leave it at 50. Exposing it as well would add a knob that is harder to explain than it is useful. Requests and heartbeats share one channel, so they also share this cap, and the property's documentation says so, because someone who lowers it for heartbeats will be throttling requests too.

One limit of the timeouts deserves stating in the documentation. The token source is created right before the publish, so the clock covers the publish and its confirm, probably including any wait for a limiter permit, but not the setup of the channel on a first send. That is how the ten seconds work now, and I keep it that way. Folding setup into the heartbeat limit would make a short value fail on a cold start, which is a different decision from the one being made here.

Three comments become false and have to follow the code. The header says that a publish waits at most 10 seconds, and both send methods repeat the figure above the token source. The header should say that the wait is set by the options and is 10 seconds by default, while the comments in the send methods can describe which limit applies and leave the number to the options class, so that it is written down once.

Tests should pin the defaults first: a new options object gives 10 seconds, 10 seconds and 100. Next come the boundaries, with TimeSpan.Zero, Timeout.InfiniteTimeSpan and a cap of 0 throwing, and one millisecond and a cap of 1 accepted. With a stand-in rabbit client whose PublishMessage waits on its token, a short heartbeat timeout should cancel a heartbeat while a request with the default limit is still pending. Finally, resolving the publisher from a container with no options registered should succeed, since that is the path the existing services rely on.

@@ -3,7 +3,8 @@
  * private queue. Each instance has one publisher id, which names both the reply-to routing key on
  * requests and the queue that ListenForResponses consumes, so replies meant for this instance land
  * there. The channel is created lazily under a lock, with publisher confirms enabled, and is
- * shared by both send methods. A publish waits at most 10 seconds on its cancellation token.
+ * shared by both send methods. How long a publish waits on its cancellation token is set per
+ * message kind by GetGatewayPublisherOptions, 10 seconds by default.
  * Dispose releases the response receiver and the channel.
  */
 using System.Threading.RateLimiting;
@@ -17,11 +18,71 @@
 
 namespace DorviLia.Appliance.Core.Library.RabbitMQ.CallAllocation;
 
+/// <summary>
+/// Limits that a GetGatewayPublisher applies while waiting for broker confirms. Values are checked
+/// when they are set and cannot change afterwards.
+/// </summary>
+public class GetGatewayPublisherOptions
+{
+    // A shorter delay is truncated to zero and would cancel every publish at once.
+    private static readonly TimeSpan MinConfirmTimeout = TimeSpan.FromMilliseconds(1);
+    private static readonly TimeSpan MaxConfirmTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private readonly TimeSpan _requestConfirmTimeout = TimeSpan.FromSeconds(10);
+    private readonly TimeSpan _heartbeatConfirmTimeout = TimeSpan.FromSeconds(10);
+    private readonly int _maxOutstandingConfirms = 100;
+
+    /// <summary>
+    /// Longest wait for a gateway request to be published and confirmed. Channel setup on the first
+    /// send is not included.
+    /// </summary>
+    public TimeSpan RequestConfirmTimeout
+    {
+        get => _requestConfirmTimeout;
+        init => _requestConfirmTimeout = CheckTimeout(value, nameof(RequestConfirmTimeout));
+    }
+
+    /// <summary>
+    /// Longest wait for a heartbeat to be published and confirmed. Channel setup on the first send
+    /// is not included.
+    /// </summary>
+    public TimeSpan HeartbeatConfirmTimeout
+    {
+        get => _heartbeatConfirmTimeout;
+        init => _heartbeatConfirmTimeout = CheckTimeout(value, nameof(HeartbeatConfirmTimeout));
+    }
+
+    /// <summary>
+    /// How many publishes may be unconfirmed at once. Requests and heartbeats share the channel, so
+    /// they share this limit too.
+    /// </summary>
+    public int MaxOutstandingConfirms
+    {
+        get => _maxOutstandingConfirms;
+        init => _maxOutstandingConfirms = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MaxOutstandingConfirms), value,
+                "At least one outstanding confirm must be allowed.");
+    }
+
+    private static TimeSpan CheckTimeout(TimeSpan value, string propertyName)
+    {
+        if (value < MinConfirmTimeout || value > MaxConfirmTimeout)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                $"Confirm timeout must be between {MinConfirmTimeout} and {MaxConfirmTimeout}.");
+        }
+
+        return value;
+    }
+}
+
 public class GetGatewayPublisher : IDisposable, IGetGatewayPublisher
 {
     private readonly ILogger<GetGatewayPublisher> _logger;
     private readonly IRabbitClient _rabbitClient;
     private readonly int _version = 1;
+    private readonly GetGatewayPublisherOptions _options;
     /// <summary>
     /// Fixed for the instance's lifetime; the reply queue and every request's reply-to routing key
     /// both use it.
@@ -39,27 +100,35 @@
     /// </summary>
     private ConnectMessageReceiverBase _responseReceiver;
 
-    private GetGatewayPublisher(IRabbitClient rabbitClient, ILogger<GetGatewayPublisher> logger, string publisherId)
+    private GetGatewayPublisher(IRabbitClient rabbitClient, ILogger<GetGatewayPublisher> logger, string publisherId,
+        GetGatewayPublisherOptions? options)
     {
         _rabbitClient = rabbitClient;
         _logger = logger;
         _publisherId = publisherId;
-    }
-
-    public GetGatewayPublisher(IRabbitClient rabbitClient, ILogger<GetGatewayPublisher> logger)
+        _options = options ?? new GetGatewayPublisherOptions();
+    }
+
+    /// <summary>
+    /// The options may be left out, as happens when the container has none registered; the default
+    /// limits then apply.
+    /// </summary>
+    public GetGatewayPublisher(IRabbitClient rabbitClient, ILogger<GetGatewayPublisher> logger,
+        GetGatewayPublisherOptions? options = null)
     {
         _rabbitClient = rabbitClient;
         _logger = logger;
         _publisherId = Guid.NewGuid().ToString();
+        _options = options ?? new GetGatewayPublisherOptions();
     }
 
     /// <summary>
     /// Fixing the publisher id lets a test know the reply queue name in advance.
     /// </summary>
     public static IGetGatewayPublisher GatewayPublisherForTests(IRabbitClient rabbitClient, ILogger<GetGatewayPublisher> logger,
-        string publisherId)
-    {
-        return new GetGatewayPublisher(rabbitClient, logger, publisherId);
+        string publisherId, GetGatewayPublisherOptions? options = null)
+    {
+        return new GetGatewayPublisher(rabbitClient, logger, publisherId, options);
     }
 
     /// <summary>
@@ -91,8 +160,8 @@
         // so the broker drops the request if it sits queued for 30 seconds.
         properties.Expiration = messageTTLms.ToString();
 
-        //10 second timeout should be enough to guarantee publisher confirm
-        using CancellationTokenSource cts = new(TimeSpan.FromSeconds(10));
+        //The request timeout has to leave enough time for the publisher confirm
+        using CancellationTokenSource cts = new(_options.RequestConfirmTimeout);
         await _rabbitClient.PublishMessage(message, "get_gateway", _channel,
             zone, properties, true, cts.Token);
 
@@ -123,8 +192,8 @@
             Expiration = messageTTLms.ToString()
         };
 
-        //10 second timeout should be enough to guarantee publisher confirm
-        using CancellationTokenSource cts = new(TimeSpan.FromSeconds(10));
+        //Heartbeats have their own timeout, so a stuck one can be given up sooner than a request
+        using CancellationTokenSource cts = new(_options.HeartbeatConfirmTimeout);
         await _rabbitClient.PublishMessage(heartbeatMessage, "get_gateway", _channel,
             zone, properties, true, cts.Token);
 
@@ -177,7 +246,7 @@
                 publisherConfirmationsEnabled: true,
                 publisherConfirmationTrackingEnabled: true,
                 outstandingPublisherConfirmationsRateLimiter:
-                new ThrottlingRateLimiter(100, 50),
+                new ThrottlingRateLimiter(_options.MaxOutstandingConfirms, 50),
                 consumerDispatchConcurrency: 1
             );
 
